The object list is used as a stack: the XML stream parser reads the last open element, then shrinks the list to one less than its count. Only reading the last item has a call of its own. Replacing or removing it, or reaching an item further back, makes each caller do index arithmetic. Please let callers replace the last item, take one or several items off the end and get them back, and read items counted from the end. Asking an empty list for its last item should fail with a specific, explained exception. Existing calls must otherwise behave as they do today.

The list already has one operation that knows about its end, and that is GetLast. It checks Count, throws when there is nothing to return, and otherwise reads this[Count - 1]. Everything else near it is addressed by absolute index: SetItem takes an index, ElementAt takes an index and RemoveAtIndex takes an index. A caller that treats the list as a stack therefore has to turn "the last one" into a number before it can do anything except look.

That is how the list is used in practice. XmlStreamParser adds names to OpenElements, compares a tag name with GetLast, and then calls Truncate with CountItems() - 1. It handles NamespaceScopes the same way, and it also calls SetItem(scope, last) there, where last is probably an index computed just before. Each of these calls is correct only if the subtraction is right, and none of them hands back the item that leaves the list.

I want the missing operations to sit beside the ones they complete. SetLast belongs next to SetItem, ItemFromEnd next to ElementAt, and RemoveLast and RemoveLastItems next to RemoveAtIndex. The alternative is to have the parser hold a System.Collections.Stack. That would change the type of lists which other code reads by index, such as NamespaceScopes.ElementAt(scopeIndex), and a Stack has no indexer. Keeping a single list type that supports both views is the smaller step, and no caller has to move at once.

GetLast, SetLast and RemoveLast all need the index of the last item and all have the same failure when there is none. I put that in one private helper, RequireLastIndex, so that the three cannot drift apart. Today GetLast throws a bare new Exception(), which carries no explanation and can only be caught by catching everything. The helper throws InvalidOperationException with the text "The list is empty." Because that type derives from Exception, a handler for Exception still catches it. The visible difference is the more specific type and the message, and a handler placed earlier for InvalidOperationException would now see it too. I should still check the callers for such a handler, although it is unlikely to exist.

RemoveLastItems is for leaving several levels at once, for instance when a parser abandons a run of nested elements. It returns the removed items as another ObjectList2 in list order, not in the order in which repeated removal would produce them. That keeps the result readable as a slice of the original list, and a caller who wants the reverse can use ItemFromEnd on it. The items are copied into the new list before RemoveRange runs, because GetRange gives a view over the original list and that view must not be used after the original changes.

The count for RemoveLastItems needs its own check. Without it, a count larger than Count would produce a negative start, and the resulting exception would complain about an index that the caller never passed. I reject anything below 0 or above Count with ArgumentOutOfRangeException naming count, before anything is touched, so a rejected call leaves the list as it was. A count of 0 is valid and returns an empty list, even when the list itself is empty. A count equal to Count empties the list.

ItemFromEnd does not use the helper, because its argument is a position and an invalid position is a range error. It reads this[Count - 1 - offset], so the ArrayList indexer does the checking: a negative offset lands at Count or beyond, and an offset of Count or more lands below 0. On an empty list, offset 0 becomes index -1 and throws ArgumentOutOfRangeException, unlike GetLast. I say this in its comment so that the difference is deliberate and known.

Take a list holding a, b and c. GetLast returns c now and will return c afterwards. To replace c today, a caller writes SetItem(x, 2) after working out the 2; SetLast(x) gives the same list, a, b, x. On the original three items, ItemFromEnd(1) reads index 1 and returns b, while RemoveLastItems(2) starts at index 1, returns b and c, and leaves only a. For an empty list, GetLast moves from a plain Exception to InvalidOperationException, and RemoveLast and SetLast fail in the same way.

Tests should pin down those values, and also that RemoveLast returns the very object it removes and lowers the count by one. A null in last position deserves a case as well: RemoveLast must return null and still remove it, since only an empty list is an error. For RemoveLastItems I would cover 0, the full count, -1 and one more than the count, checking after both rejected calls that the contents are unchanged. The comment at the top of the file lists what the class adds to ArrayList, so it has to mention the access at the end of the list too.

@@ -1,6 +1,6 @@
 /*
- * Extends ArrayList with index-and-item helpers, a resize that pads with nulls, a bracketed
- * ToString and a Clone that returns the same type.
+ * Extends ArrayList with index-and-item helpers, stack-style access at the end of the list, a
+ * resize that pads with nulls, a bracketed ToString and a Clone that returns the same type.
  */
 using System;
 using System.Collections;
@@ -39,15 +39,23 @@
         internal void SetItem(object item, int index) { this[index] = item; }
 
         /// <summary>
-        /// An empty list throws instead of returning null.
+        /// Replaces the last item. An empty list throws, as in GetLast.
+        /// </summary>
+        internal void SetLast(object item) { this[RequireLastIndex()] = item; }
+
+        /// <summary>
+        /// An empty list throws InvalidOperationException instead of returning null.
         /// </summary>
         internal object GetLast()
         {
-            object last;
+            return this[RequireLastIndex()];
+        }
+
+        private int RequireLastIndex()
+        {
             if (Count == 0)
-                throw new Exception();
-            last = this[Count - 1];
-            return last;
+                throw new InvalidOperationException("The list is empty.");
+            return Count - 1;
         }
 
         internal bool IsEmpty() { var empty = Count == 0; return empty; }
@@ -55,6 +63,12 @@
         internal object ItemAt(int index) { var item = this[index]; return item; }
 
         internal object ElementAt(int index) { var item = this[index]; return item; }
+
+        /// <summary>
+        /// Counts back from the end, so offset 0 is the last item. An offset outside the list throws
+        /// ArgumentOutOfRangeException; on an empty list that includes 0, unlike GetLast.
+        /// </summary>
+        internal object ItemFromEnd(int offset) { var item = this[Count - 1 - offset]; return item; }
 
         internal bool RemoveItem(object item)
         {
@@ -64,6 +78,32 @@
         }
 
         internal void RemoveAtIndex(int index) { RemoveAt(index); }
+
+        /// <summary>
+        /// Removes the last item and returns it. An empty list throws, as in GetLast.
+        /// </summary>
+        internal object RemoveLast()
+        {
+            var index = RequireLastIndex();
+            var last = this[index];
+            RemoveAt(index);
+            return last;
+        }
+
+        /// <summary>
+        /// Removes count items from the end and returns them in list order. A count below 0 or
+        /// above Count throws ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        internal ObjectList2 RemoveLastItems(int count)
+        {
+            if (count < 0 || count > Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var start = Count - count;
+            // GetRange is a view over this list, so copy it before removing.
+            var removed = new ObjectList2(GetRange(start, count));
+            RemoveRange(start, count);
+            return removed;
+        }
 
         public override string ToString()
         {
